The three activity schedule endpoints do more work than a plain read needs. The activities they load are only turned into response objects, yet the database context registers each one for change tracking. Rehearsal numbers are looked up even when the period holds no activities. The dashboard tile query carries conditions for filters the tile does not set. Schedule views and tiles are loaded often and over long periods, so this cost should go. Responses must stay exactly as they are: same activities, same order, same rehearsal numbers, same filter meaning.

All three endpoints start from `_context.ActivitiesWithDefaultFilter(period)`, include the same four navigations and end in `ActivityInformationDto.ConvertActivity`. It is tempting to think that selecting into a DTO switches change tracking off, but that only holds when no entity is materialized. Here whole `Activity` entities are handed to a client-side method, so EF Core builds them and tracks them, together with every included production, location, type and status. Unless the default filter already disables tracking, which still has to be checked, each request pays for snapshots that nobody uses.

Nothing in these queries needs that. The result of each one is a list of DTOs, and the only later change, the rehearsal number, is made on the DTOs and not on the entities. So the activity queries can run with `AsNoTracking()`. Since the same Include chain stands in three places, I put the chain and the no-tracking call in one private method, `ActivitiesForReading`, so that no endpoint can miss the setting. It returns a plain `IQueryable`, which leaves ordering and filtering to the callers.

The more radical alternative is to project straight to columns in SQL and build no entities at all. I leave that alone. `ConvertActivity` is a shared static method, and `CastService` and `CalendarService` call it directly on loaded activities. A second, translatable version of the mapping would have to be kept in step with it, and it probably could not express everything the method reads from the entity. Dropping tracking takes away a good part of the overhead without touching the mapping.

There is a trade-off in plain `AsNoTracking()`. With tracking, activities that share a location also share one `Location` instance; without it, each row gets its own. Take a day with 40 activities in 3 locations. The present query ends up with 3 location objects and tracking entries for all 40 activities and their related rows. The new one may build 40 location objects and has no tracking entries at all. These objects are short-lived and the DTOs only copy values, so I prefer this over the identity-resolving variant, which would keep a lookup of its own during the query.

The second cost sits in `SetRehearseNumber`. It awaits `GetActivityNumberDictionary` for the period before it knows whether there is any DTO to number. The numbering type is `RehearsalByTypInSeason`, so the service probably has to look well beyond the requested days to count correctly. For a day without activities the present code makes that call and then has nothing to write to. With the new check it returns at once, and the endpoint still answers with an empty list.

For that check I change the parameter from `IEnumerable` to `IReadOnlyCollection`, so `Count` is available without starting an enumeration. Every endpoint passes the result of `ToListAsync()`, so the calls compile as they stand, and the method is private. For a non-empty list the flow is the same as before, and activities missing from the map keep their null number.

The third point is the tile query. Its single `Where` holds three pairs of the form "value set is null, or it contains the id", and all of them go into the query whatever the tile configures. Suppose a tile yields location ids 4 and 7 and leaves the owner-group and activity-type sets null. The present predicate still has three ORs, two of them always true, and the database probably receives at least part of that as parameters it must plan around. In the new form only the location condition is added, so the query says just what the tile asks.

The meaning must not shift here. Chained `Where` calls combine with AND, just as the three pairs do now. A null set adds no condition, which matches the old always-true branch. An empty but non-null set still adds its `Contains` and so still matches nothing; I test for null only and do not treat empty as "no filter". The owner group is still compared on the activity's production. The comment above the lookups describes the old single `Where`, so its wording has to follow.

One thing to check before relying on this is whether any property that `ConvertActivity` reads loads a navigation lazily. Lazy loading does not work the same way on untracked entities. The four includes suggest that everything needed is loaded up front, so I expect no trouble, but it is the one place where dropping tracking could show.

Tests should pin the results rather than the timing. Each endpoint should return the same DTOs as before for a period with several activities sharing a location, and the context's change tracker should hold no activity entries afterwards. The tile endpoint deserves cases with no set, one set, all three sets and one empty set, the last giving an empty list. A period without activities should give an empty list as well.

@@ -52,13 +52,8 @@
         // The same period drives both the query and SetRehearseNumber, so the rehearsal numbers
         // line up with the activities returned.
         var period = DateOnlyPeriod.GetDatePeriodOrToday(start, end);
-        // ConvertActivity reads Location, ActivityType and ActivityStatus, so these navigations
-        // are included. The sorting by date and then start time happens before projection.
-        var activities = await _context.ActivitiesWithDefaultFilter(period)
-            .Include(n => n.Production)
-            .Include(n => n.Location)
-            .Include(n => n.ActivityType)
-            .Include(n => n.ActivityStatus)
+        // The sorting by date and then start time happens before projection.
+        var activities = await ActivitiesForReading(period)
             .OrderBy(n => n.Date)
             .ThenBy(n => n.StartTime)
             .Select(activity => ActivityInformationDto.ConvertActivity(activity))
@@ -75,11 +70,7 @@
         var period = DateOnlyPeriod.GetDatePeriodOrToday(start, end);
         // Unlike the flat endpoint, this query has no ordering, because the grouping below sorts
         // the results itself.
-        var activities = await _context.ActivitiesWithDefaultFilter(period)
-            .Include(n => n.Production)
-            .Include(n => n.Location)
-            .Include(n => n.ActivityType)
-            .Include(n => n.ActivityStatus)
+        var activities = await ActivitiesForReading(period)
             .Select(activity => ActivityInformationDto.ConvertActivity(activity))
             .ToListAsync();
 
@@ -115,8 +106,8 @@
         // with DaysInPast 2 and DaysInFuture 7 on the 10th, it covers the 8th through the 17th.
         var period = new DateOnlyPeriod(DateOnly.FromDateTime(DateTime.Today.AddDays(config.DaysInPast * -1)), DateOnly.FromDateTime(DateTime.Today.AddDays(config.DaysInFuture)));
 
-        // When a lookup returns null, the matching value set stays null, and the Where below then
-        // skips that filter. A non-null empty set would match no activities.
+        // When a lookup returns null, the matching value set stays null, and no Where is added for
+        // it below. A non-null empty set still adds its Where and matches no activities.
         var locationGroups = TreeViewHelper.GetStagesByNames(config.LocationGroups, includeDeprecated: false, includeWithOutDepartments: false);
         var locationGroupValues = locationGroups?.Select(x => x.LocationId);
 
@@ -126,17 +117,25 @@
         var activityTypes = TreeViewHelper.GetAuffTypesByNames(config.ActivityTypes, includeDeprecated: false, includeWithOutSelectableTypes: false);
         var activityTypeValues = activityTypes?.Select(x => x.ActivityTypeId);
 
-        // All three filters must hold together. The owner group is checked on the activity's
+        // All filters that are set must hold together. The owner group is checked on the activity's
         // production, not on the activity itself.
-        var activities = await _context.ActivitiesWithDefaultFilter(period)
-            .Include(n => n.Production)
-            .Include(n => n.Location)
-            .Include(n => n.ActivityType)
-            .Include(n => n.ActivityStatus)
-            .Where(x => (locationGroupValues == null || locationGroupValues.Contains(x.LocationId))
-                        && (ownerGroupValues == null || ownerGroupValues.Contains(x.Production.OwnerGroupId))
-                        && (activityTypeValues == null || activityTypeValues.Contains(x.ActivityTypeId))
-            )
+        var query = ActivitiesForReading(period);
+        if (locationGroupValues != null)
+        {
+            query = query.Where(x => locationGroupValues.Contains(x.LocationId));
+        }
+
+        if (ownerGroupValues != null)
+        {
+            query = query.Where(x => ownerGroupValues.Contains(x.Production.OwnerGroupId));
+        }
+
+        if (activityTypeValues != null)
+        {
+            query = query.Where(x => activityTypeValues.Contains(x.ActivityTypeId));
+        }
+
+        var activities = await query
             .Select(activity => ActivityInformationDto.ConvertActivity(activity))
             .ToListAsync();
 
@@ -149,11 +148,31 @@
     }
 
     /// <summary>
+    /// Activities of the period with production, location, type and status loaded for
+    /// ConvertActivity. They are only converted to DTOs, so the context does not track them.
+    /// </summary>
+    private IQueryable<Data.Models.Activity> ActivitiesForReading(DateOnlyPeriod period)
+    {
+        return _context.ActivitiesWithDefaultFilter(period)
+            .AsNoTracking()
+            .Include(n => n.Production)
+            .Include(n => n.Location)
+            .Include(n => n.ActivityType)
+            .Include(n => n.ActivityStatus);
+    }
+
+    /// <summary>
     /// Gets a map from activity id to rehearsal number (counted by type within the season) for the
     /// period. Activities missing from the map keep a null RehearseNumber.
     /// </summary>
-    private async Task SetRehearseNumber(IEnumerable<ActivityInformationDto> activities, DateOnlyPeriod period)
-    {
+    private async Task SetRehearseNumber(IReadOnlyCollection<ActivityInformationDto> activities, DateOnlyPeriod period)
+    {
+        // Without activities there is nothing to number, so the map is not requested.
+        if (activities.Count == 0)
+        {
+            return;
+        }
+
         var activityNumberDict = await _activityService.GetActivityNumberDictionary(period, ActivityService.ActivityNumberType.RehearsalByTypInSeason);
 
         // An empty map means nothing to assign, so the loop is skipped.
